The debug switches can only be read and written one at a time. A caller that wants to warn that debug behaviour is active, or to switch all of it off before handing the program back to normal use, has to know and check every switch by name. It also has to work out on its own whether a data source reload is then needed. We want a way to ask whether any debug switch is on and which ones are on. We also want one call that turns them all off and reports whether a reload is due.

Today the class is a flat set of nine static bool properties. Each one reads and writes a single entry of the shared `_flags` store, using `nameof` of the property as the key. Four of them carry `DataSourceReloadRequired`: the three MasterData flags and `LogfileDeleteSubstitution`. The two TTLesson flags in group 72820 and the three WebUntis flags in group 72800 do not. Nothing in the class looks at the flags as a whole.

Because of that, any code that wants an overview has to list all nine properties itself. Such an overview could be a status hint, a "debug mode active" warning, or a one-click switch-off. That code then breaks quietly when a flag is added here. Switching everything off also brings a second question: was one of the reload-marked flags on? That answer lives in the attributes of this class, so the class is the natural place to answer it.

I want three members. A read-only `AnyEnabled` property. A `GetEnabledFlagNames` method that returns the names of the flags that are on. A `ResetAll` method that switches every flag off and returns true when at least one reload-marked flag was on. The names returned are the `nameof` values the accessors already use as keys, so they match the stored keys exactly.

One approach the attributes suggest is reflection: enumerate the public static bool properties and check for the reload marker. I don't want that. `AnyEnabled` would itself be a public static bool property and would get swept into the enumeration. I would also have to rely on the exact class name behind `[DataSourceReloadRequired]`, which I would rather not assume. An explicit list built with `nameof` is checked by the compiler and survives renames. The cost is that a new flag must be added to the list, and I'll say so in the doc comments.

In `ResetAll`, the reload answer must be computed before anything is switched off. Otherwise the four marked flags would already read false and the method would always return false. I also write only the flags that are currently on. `SetFlag` with false on a flag that is already off might create or touch an entry in the settings profile. A reset that finds nothing on should leave the store exactly as it was. `AnyEnabled` simply checks that the list is non-empty. It reads nine flags each time, which is fine for a debug feature and keeps a single source of truth.

Example one: `WebUntisExportDryRun` and `MasterDataShowFieldOldName` are on and everything else is off. Today a caller gets nothing beyond the two individual properties it happens to query. Afterwards, `GetEnabledFlagNames` returns "WebUntisExportDryRun" then "MasterDataShowFieldOldName", in declaration order, and `AnyEnabled` is true. `ResetAll` returns true because a reload-marked flag was on. It writes false to exactly those two flags, after which the list is empty and `AnyEnabled` is false.

Example two: only `TTLessonShowFieldLessonId` is on. `ResetAll` switches it off and returns false, because group 72820 carries no reload marker. Calling `ResetAll` again returns false and writes nothing.

The other comments need updating too. The header describes what the class exposes, so it should mention the overview and the reset. The summary on `MasterDataShowFieldForeignKey` counts the reload-marked flags, so it should say that `ResetAll` checks exactly those four. The comment on `WebUntisExportDryRun` about renaming should note that a rename also changes the name reported in the enabled list. The list of names needs `System.Collections.Generic`, which I import explicitly. That is harmless if the project already has implicit usings.

Existing callers are unaffected. No property name, key, attribute or the `_flags` field changes. The remark that static readonly initializers run first still holds for static methods, so the new members may use the properties freely.

A test should pin down several things: the order of names with several flags on, the true/false result of `ResetAll` for a reload-marked flag versus an unmarked one, and that after `ResetAll` every property reads false. It should also check that a second `ResetAll` returns false. Ideally it should also confirm that flags that were already off receive no write.

@@ -3,8 +3,11 @@
  * Flags store opened for the settings profile under the name DebugFlags. Attributes on each
  * property carry its description and group numbers. The MasterData and logfile entries are also
  * marked as needing a data source reload. Every accessor passes nameof of its own property as the
- * key, so the property name and the key always match.
+ * key, so the property name and the key always match. AnyEnabled and GetEnabledFlagNames report
+ * which switches are on, and ResetAll switches them all off and tells whether a data source reload
+ * is due.
  */
+using System.Collections.Generic;
 using Fenmelor.FrameworkExtensions.Extensions;
 using Fenmelor.FrameworkExtensions.Configuration;
 
@@ -16,7 +19,8 @@
         public static bool WebUntisExportDryRun
         {
             // Renaming this property also changes the key passed to GetFlag and SetFlag, so a
-            // value kept under the old name is no longer read here.
+            // value kept under the old name is no longer read here. It also changes the name
+            // GetEnabledFlagNames reports for this flag.
             get => _flags.GetFlag(nameof(WebUntisExportDryRun));
             set => _flags.SetFlag(nameof(WebUntisExportDryRun), value);
         }
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// This flag and the next three carry the DataSourceReloadRequired marker. The two TTLesson
-        /// flags above share group 72820 without it.
+        /// flags above share group 72820 without it. ResetAll checks exactly these four flags to
+        /// decide whether a reload is due, so a new flag with the marker must be added there too.
         /// </summary>
         [FlagDescription(72813, 72815)] // GUI Description, Group + DataSourceReload
         [DataSourceReloadRequired]
@@ -86,6 +91,56 @@
         }
 
         /// <summary>
+        /// True when at least one of the debug flags above is switched on.
+        /// </summary>
+        public static bool AnyEnabled => GetEnabledFlagNames().Count > 0;
+
+        /// <summary>
+        /// Returns the names of the debug flags that are switched on, in declaration order. The
+        /// names are the same keys the accessors use. A new flag has to be listed here and in
+        /// ResetAll as well.
+        /// </summary>
+        public static IReadOnlyList<string> GetEnabledFlagNames()
+        {
+            var names = new List<string>();
+            if (WebUntisExportDryRun) names.Add(nameof(WebUntisExportDryRun));
+            if (WebUntisExportCopyToClipboard) names.Add(nameof(WebUntisExportCopyToClipboard));
+            if (WebUntisExportMultiConfiguration) names.Add(nameof(WebUntisExportMultiConfiguration));
+            if (TTLessonShowFieldIdentifier) names.Add(nameof(TTLessonShowFieldIdentifier));
+            if (TTLessonShowFieldLessonId) names.Add(nameof(TTLessonShowFieldLessonId));
+            if (MasterDataShowFieldForeignKey) names.Add(nameof(MasterDataShowFieldForeignKey));
+            if (MasterDataShowFieldOldName) names.Add(nameof(MasterDataShowFieldOldName));
+            if (MasterDataShowFieldRecordId) names.Add(nameof(MasterDataShowFieldRecordId));
+            if (LogfileDeleteSubstitution) names.Add(nameof(LogfileDeleteSubstitution));
+            return names;
+        }
+
+        /// <summary>
+        /// Switches every debug flag off. Only flags that are on are written, so flags that are
+        /// already off leave the store untouched. Returns true when at least one flag marked with
+        /// DataSourceReloadRequired was on, so the caller knows a data source reload is due.
+        /// </summary>
+        public static bool ResetAll()
+        {
+            bool reloadRequired = MasterDataShowFieldForeignKey
+                || MasterDataShowFieldOldName
+                || MasterDataShowFieldRecordId
+                || LogfileDeleteSubstitution;
+
+            if (WebUntisExportDryRun) WebUntisExportDryRun = false;
+            if (WebUntisExportCopyToClipboard) WebUntisExportCopyToClipboard = false;
+            if (WebUntisExportMultiConfiguration) WebUntisExportMultiConfiguration = false;
+            if (TTLessonShowFieldIdentifier) TTLessonShowFieldIdentifier = false;
+            if (TTLessonShowFieldLessonId) TTLessonShowFieldLessonId = false;
+            if (MasterDataShowFieldForeignKey) MasterDataShowFieldForeignKey = false;
+            if (MasterDataShowFieldOldName) MasterDataShowFieldOldName = false;
+            if (MasterDataShowFieldRecordId) MasterDataShowFieldRecordId = false;
+            if (LogfileDeleteSubstitution) LogfileDeleteSubstitution = false;
+
+            return reloadRequired;
+        }
+
+        /// <summary>
         /// Static readonly initializers run before any static property body executes, so declaring
         /// the field after the properties is fine. The second argument differs from the name
         /// FeatureFlags uses with the same profile.
